When a building surface stays leaky after the safe repair and a wrap is asked for, the export tries the wrap once, at the background cell size. If that wrap does not verify or fails, the leaky repaired surface is written, although a somewhat coarser wrap might have closed it. In that case the pass should go on to moderately coarser wraps, at most twice the background cell, and use the first that verifies. The log should name each rejected size with its reason, and the remark should say when the result is coarser than the background cell. A wrap that verifies first time must be reported as today.

The wrap step at present is a single shot. `MeshWrap.Wrap` is called once with `CellSize = wrapCellSize`; if `wrap.Succeeded` is true the result goes into `outcome.Wrap`, and otherwise `outcome.WrapSkipped` gets a sentence ending in "the repaired surface was written instead". The three caught exception types end the same way. Whatever the reason, the export falls back to a surface that the repair has already failed to close.

That is a weak place to stop. A wrap at cell size h can probably only bridge openings that are small relative to h, so a gap somewhat too wide for the background cell is a likely cause of a result that does not verify. An `OutOfMemoryException` is the other telling case: the grid is too fine for the extent of the surface. Both point the same way, towards a larger cell, and the code never tries one.

I considered going finer as well, since a finer wrap follows the walls more closely. But it costs more memory, which makes the memory failure worse, and it should bridge less rather than more. I also considered leaving the choice to the caller, who could run the pass again with a larger size. That would repeat the safe repair every time and scatter the decision, and the outdoor preparation code calls `Apply` once and keeps the outcome it gets. The retry belongs here, where the repaired mesh is already at hand.

The limit matters as much as the retry. A wrap that is too coarse swallows courtyards and narrow passages between buildings, and it can be watertight while being wrong. So I use a fixed short ladder of 1, 1.5 and 2 times the background cell. Twice the cell is still close to what the background mesh resolves, and the steps are easy to explain to somebody reading the log. I keep it as one private array, so the policy stands in a single place and the `wrapCellSize` documentation can state it.

The first rung is exactly the size passed in, because multiplying by 1.0 leaves a double unchanged. A surface that wraps properly today therefore gets the same request and stops there, and the coarser rungs are never reached. The documented rule that a size which is not positive skips the wrap stays as it is, since the ladder only scales a size it has been given and invents none of its own.

Each rung starts from `result.Mesh`, the repaired surface, and never from a rejected wrap. Chaining wraps would add up their rounding and make the outcome depend on how an earlier failure looked. The present code already writes the repaired mesh after a failed wrap, so it already relies on `MeshWrap.Wrap` leaving its input alone; I lean on the same assumption, and it is worth a quick check in `MeshWrap` all the same.

Reporting needs more than the one string in `WrapSkipped`. If a wrap at 0.75 m is accepted after one at 0.5 m was rejected, nothing was skipped, yet the user should know why the result is coarser than expected. I therefore keep a small record per try, with its cell size and the reason for rejection, and expose the list on the outcome. It is an empty list when no wrap was tried, so the loop in `LogLines` needs no null test. A derived `WrapCoarsened` flag is true when a wrap was accepted after more than one try.

Take `wrapCellSize` 0.5 on a surface whose wrap does not verify at 0.5 but does at 0.75. Under the present lines `Wrap` stays null, `WrapSkipped` starts with "the wrap did not verify (", and the mesh is the leaky repaired one. Under the new lines there are two recorded tries, `Wrap` holds the 0.75 result, `WrapSkipped` stays null and the mesh is the wrapped one. The log says that the wrap at h = 0.5 m was rejected and why, then gives the usual wrap line, and the remark reads "repaired and wrapped at h = 0.75 m, coarser than the background cell of 0.5 m", followed by the same bracketed details as now.

Take the same 0.5 on a surface that no rung can close. Today there is one warning about one try. Afterwards there are three rejection lines, for 0.5 m, 0.75 m and 1 m, and then the warning, which now begins "no wrap held at h = 0.5 m, 0.75 m, 1 m" and carries the reason from the last try. The repaired surface is still written, because the mesh is only swapped when `outcome.Wrap` is set. The wording of `WrapSkipped` does change here, so anything that compares that text would notice; it reads as a message for people, and I expect nobody parses it.

The exception filter stays at the same three types, now applied per try. Anything else still propagates and stops the export, which is right for a genuine defect. An `ArgumentException` about the mesh itself will probably recur on every rung, so its message will show up four times in the log, once per rejected try and once more in the warning. I accept that: telling those apart from size-related argument errors would mean interpreting message text, and the duplication only appears in a case that already needs attention.

The cost is bounded. If the work grows with the number of cells in a volume grid, which is probable for a wrap, the 1.5 and 2 rungs cost roughly 30 and 13 percent of the first one, so even a surface that fails everywhere should take less than half as long again. Nothing is spent when the first wrap holds. The indoor case asks for `GeometryRepairMode.Safe`, and the wrap size is documented as belonging to `SafeThenWrap` only, so it should not be affected at all.

For the texts, I format the sizes with the same "0.###" pattern and invariant culture that the remark already uses, so a try and the final remark never disagree on how a size is written. The rejection reason goes in parentheses, as before, because exception messages often end in a full stop of their own. The rejected tries come before the accepted wrap or the warning, which is the order in which things happened.

A test should pin four things. A leaky surface that wraps at the first size yields one try, `WrapCoarsened` false and a remark without the word "coarser". One that only closes at a larger size yields the first verified rung, with the earlier tries rejected and logged in order. One that never closes yields three tries at 1, 1.5 and 2 times the size, a null `Wrap`, a filled `WrapSkipped` and the repaired mesh. And a size of zero or NaN records no try at all. The second case needs a box with an opening tuned to the wrap's behaviour, so its dimensions have to be found against `MeshWrap` rather than guessed.

@@ -4,6 +4,23 @@
 
 namespace GalsaNex
 {
+    /// <summary>
+    /// One try at wrapping a repaired surface, kept whether or not the wrap was accepted.
+    /// </summary>
+    public sealed class SurfaceWrapAttempt
+    {
+        /// <summary>The cell size tried, in metres.</summary>
+        public double CellSize { get; internal set; }
+
+        /// <summary>Why this try was rejected, or null for the one that was accepted.</summary>
+        public string Rejection { get; internal set; }
+
+        public bool Accepted => Rejection == null;
+
+        /// <summary>The cell size as the log and the remark write it.</summary>
+        internal string Size => CellSize.ToString("0.###", CultureInfo.InvariantCulture) + " m";
+    }
+
     /// <summary>
     /// What the geometry-repair pass did to one building surface. Kept per surface, because
     /// "changed" and "checked clean" are not the same thing.
@@ -28,6 +45,15 @@
         /// failing the export.</summary>
         public string WrapSkipped { get; internal set; }
 
+        /// <summary>Every wrap tried on this surface, in order, the rejected ones included. Empty
+        /// when no wrap was tried.</summary>
+        public IReadOnlyList<SurfaceWrapAttempt> WrapAttempts { get; internal set; } =
+            Array.Empty<SurfaceWrapAttempt>();
+
+        /// <summary>The accepted wrap is coarser than the background cell size, because the wrap at
+        /// that size was rejected.</summary>
+        public bool WrapCoarsened => Wrap != null && WrapAttempts.Count > 1;
+
         /// <summary>
         /// A wrap counts as a change even if the repair itself changed nothing.
         /// </summary>
@@ -51,6 +77,12 @@
                 yield break;
             }
             yield return $"Geometry repair ({name}): {Repair?.Summary() ?? "no change needed"}.";
+            // The rejected tries come first, so the log reads in the order things happened.
+            foreach (SurfaceWrapAttempt attempt in WrapAttempts)
+            {
+                if (!attempt.Accepted)
+                    yield return $"Geometry repair ({name}): wrap at h = {attempt.Size} rejected ({attempt.Rejection}).";
+            }
             if (Wrap != null)
                 yield return $"Geometry repair ({name}): not watertight after repair — {Wrap.Summary}.";
             if (WrapSkipped != null)
@@ -69,8 +101,9 @@
             if (!Changed) return null;
             string what = Wrap == null
                 ? Repair!.Summary()
-                : $"repaired and wrapped at h = {Wrap.CellSize.ToString("0.###", CultureInfo.InvariantCulture)} m " +
-                  $"({Repair?.Summary() ?? "no repair"}; wrap: {Wrap.Check.Faces} faces, watertight)";
+                : $"repaired and wrapped at h = {Wrap.CellSize.ToString("0.###", CultureInfo.InvariantCulture)} m" +
+                  (WrapCoarsened ? $", coarser than the background cell of {WrapAttempts[0].Size}" : "") +
+                  $" ({Repair?.Summary() ?? "no repair"}; wrap: {Wrap.Check.Faces} faces, watertight)";
             return $"Geometry repair ({Surface}.stl): {what}.";
         }
     }
@@ -82,11 +115,17 @@
     /// </summary>
     public static class SurfaceRepairPass
     {
+        /// <summary>The cell sizes a wrap is tried at, as multiples of the background cell size and
+        /// in this order. It stops at twice the cell: a coarser wrap may well be watertight, but it
+        /// starts to close courtyards and passages the mesh would resolve.</summary>
+        private static readonly double[] WrapCoarsening = { 1.0, 1.5, 2.0 };
+
         /// <param name="surfaceName">For messages and remarks only.</param>
         /// <param name="orientation">The orientation the safe repair enforces.</param>
         /// <param name="wrapCellSize">The domain's background cell size h, in metres — only
-        /// <see cref="GeometryRepairMode.SafeThenWrap"/> uses it. A value that is not positive
-        /// skips the wrap with a logged reason rather than inventing a resolution.</param>
+        /// <see cref="GeometryRepairMode.SafeThenWrap"/> uses it. The wrap is tried at h first, and
+        /// at up to 2h when that is rejected. A value that is not positive skips the wrap with a
+        /// logged reason rather than inventing a resolution.</param>
         public static SurfaceRepairOutcome Apply(string surfaceName, STLMesh mesh,
                                                  GeometryRepairMode mode,
                                                  MeshOrientation orientation = MeshOrientation.Outward,
@@ -118,23 +157,7 @@
                 return outcome;
             }
 
-            // Only these three exception types are caught; any other wrap failure stops the
-            // export.
-            try
-            {
-                MeshWrapResult wrap = MeshWrap.Wrap(result.Mesh,
-                    new MeshWrapOptions { CellSize = wrapCellSize });
-                if (wrap.Succeeded)
-                    outcome.Wrap = wrap;
-                else
-                    outcome.WrapSkipped = "the wrap did not verify (" + wrap.Check.Summary() +
-                                          "); the repaired surface was written instead.";
-            }
-            catch (Exception e) when (e is ArgumentException or OutOfMemoryException or InvalidOperationException)
-            {
-                outcome.WrapSkipped = "the wrap failed (" + e.Message +
-                                      "); the repaired surface was written instead.";
-            }
+            WrapCoarseningAsNeeded(outcome, result.Mesh, wrapCellSize);
 
             // Mesh is swapped only after a verified wrap, so a failed or skipped wrap still writes
             // the repaired surface.
@@ -142,5 +165,50 @@
                 outcome.Mesh = outcome.Wrap.Mesh;
             return outcome;
         }
+
+        /// <summary>
+        /// Tries the wrap at each allowed cell size and keeps the first that verifies. Every try
+        /// starts from the repaired surface, never from a rejected wrap.
+        /// </summary>
+        private static void WrapCoarseningAsNeeded(SurfaceRepairOutcome outcome, STLMesh repaired,
+                                                   double cellSize)
+        {
+            var attempts = new List<SurfaceWrapAttempt>();
+            outcome.WrapAttempts = attempts;
+            foreach (double factor in WrapCoarsening)
+            {
+                var attempt = new SurfaceWrapAttempt { CellSize = cellSize * factor };
+                attempts.Add(attempt);
+                outcome.Wrap = TryWrap(repaired, attempt);
+                if (outcome.Wrap != null)
+                    return;
+            }
+
+            outcome.WrapSkipped = "no wrap held at h = " +
+                                  string.Join(", ", attempts.ConvertAll(a => a.Size)) +
+                                  " (last try: " + attempts[attempts.Count - 1].Rejection +
+                                  "); the repaired surface was written instead.";
+        }
+
+        /// <summary>One wrap at the attempt's cell size. Returns null, with the reason noted on the
+        /// attempt, when it fails or does not verify.</summary>
+        private static MeshWrapResult TryWrap(STLMesh repaired, SurfaceWrapAttempt attempt)
+        {
+            // Only these three exception types are caught; any other wrap failure stops the
+            // export.
+            try
+            {
+                MeshWrapResult wrap = MeshWrap.Wrap(repaired,
+                    new MeshWrapOptions { CellSize = attempt.CellSize });
+                if (wrap.Succeeded)
+                    return wrap;
+                attempt.Rejection = "did not verify: " + wrap.Check.Summary();
+            }
+            catch (Exception e) when (e is ArgumentException or OutOfMemoryException or InvalidOperationException)
+            {
+                attempt.Rejection = "failed: " + e.Message;
+            }
+            return null;
+        }
     }
 }
